When a service call fails in a test, the failure text is supposed to show why, but the cause can be missing. The in-memory log keeps only the ten newest lines, so an exception logged early in a call disappears once ten ordinary lines follow it. Opening a register has a similar gap: if the follow-up check succeeds but returns no register, the helper dies with a bare exception and no log.

Failure texts should still show recent exceptions that ordinary lines have pushed out, without carrying over ones that precede a successful checked call. A missing register should fail as a readable assertion.

The point of `LogMemoria` is to explain failures: `Ok` puts the response's message, its exception and the whole log into the assertion text. The log is a single queue of strings. `WriteLog` enqueues every line alike and, once the count goes above 10, dequeues the oldest. Nothing in that rule looks at whether the oldest line carries an exception, although the `exception` parameter is right there.

That is the wrong thing to forget. A service that catches an exception probably logs it close to where it happens, and the code around it can go on logging while it unwinds or finishes. If the response has a vague message and no exception of its own, the log is the only place the cause exists. The helper then fails at the one job it has, and it does so precisely when the call is chatty.

Take one exception line followed by ten ordinary ones. Under the present code the eleventh enqueue brings the count to 11, the exception line is dequeued, and the text shows ten ordinary lines. With only nine ordinary lines after it the count is exactly 10, nothing is dropped, and the exception shows. Under the new code the first case sets the exception line aside as it leaves the queue, and the text has it under "Earlier exceptions:", followed by "Last lines:" and the same ten lines. The second case gives exactly the text it gives now.

The cheapest remedy is a bigger limit, but that only moves the threshold and makes every failure text longer. Keeping only lines with exceptions is worse, because the ordinary lines give the context of the call. So I keep the last ten as they are and add a second, small queue that receives only lines with an exception at the moment they are pushed out. That way everything shown today is still shown, no line appears twice, and the set-aside lines are always older than the ones below them, so the order needs no numbering. I decide on `exception != null` and not on `EntryStatus`, since I would have to check which of its values mean an error.

Holding on to exceptions brings a risk of its own: the log belongs to the fixture, which the tests of the collection share. An exception that one test provokes on purpose could linger and turn up in the failure of an unrelated test much later. To limit that, a successful `Ok` makes the log forget what it has set aside. An exception logged before a call that succeeded is not a good explanation for a later call that fails.

Clearing the second queue alone is not enough. An exception line may still sit among the last ten when `Ok` succeeds, and ordinary lines would later push it out and set it aside after all. That is why each line carries a `Guardar` flag, which `EsquecerExcecoes` turns off for every line still in the queue. Such a line stays among the last ten until its turn comes and then simply goes, as it does now. I leave the last ten alone on success, because a test that reads the log directly should find there what it finds today.

Tests that expect a refusal and assert on the response themselves probably never reach a successful `Ok` for that call, so exceptions can still pile up between two successes. I cap the second queue at five and drop the oldest first, since the newest ones are closest to the call that fails. More than five pushed-out exceptions with no success in between means the earliest is lost, which I accept in exchange for a readable text.

`AbrirCaixa` has the other hole. It passes the result of `VerificarCaixaAberto` through `Ok` and goes straight to `.Model.Value`. A response that succeeds but has a null `Model` gets past `Ok`, and then `.Value` throws. For user 7 the present result is a bare exception, which mentions neither the user nor the log. The new code asserts on `Model` first and fails with "No open register for user 7 after opening one." plus the log. By then `Ok` has already forgotten the set-aside exceptions, but the last ten lines are still there, and they cover what the opening has just logged unless the check itself is very talkative.

For callers nothing changes on the good path. Tests hand `Log` directly to services they construct themselves, and they use the code that `AbrirCaixa` returns; both keep working, because `WriteLog` keeps its signature and an open register still comes back as the same value. The lock stays on `_linhas` and now covers both queues, so a service logging from another thread cannot disturb the text while it is being built.

A test of this would pin down four things on a fresh `LogMemoria`: an exception followed by nine ordinary lines gives no heading; followed by ten, it appears under the heading; after `EsquecerExcecoes`, an exception still among the last ten is not set aside when it leaves; and a sixth pushed-out exception displaces the first. The comments on `Log`, `Ok` and the class speak only of logged lines in general or of the last ones, so they need to describe the exceptions as well.

@@ -18,7 +18,10 @@
     /// </summary>
     public sealed class ServicosFixture : TestDatabase
     {
-        /// <summary>What the services logged; shown when a call fails.</summary>
+        /// <summary>
+        /// What the services logged; shown when a call fails: the last lines, and the older exceptions
+        /// logged since <see cref="Ok{T}"/> last succeeded.
+        /// </summary>
         public LogMemoria Log { get; } = new LogMemoria();
 
         public ServicosFixture() : base("consumer-services-test")
@@ -60,32 +63,79 @@
         public int AbrirCaixa(ServiceFactory fabrica, int codUsuario)
         {
             Ok(fabrica.CriarCaixaService(null).Abrir(new AberturaCaixaParam { CodigoUsuario = codUsuario, SaldoInicial = 0m }));
-            return Ok(fabrica.CriarVendaHubService().VerificarCaixaAberto(codUsuario)).Model.Value;
+            var aberto = Ok(fabrica.CriarVendaHubService().VerificarCaixaAberto(codUsuario)).Model;
+            Assert.True(aberto != null, $"No open register for user {codUsuario} after opening one.\n{Log}");
+            return aberto.Value;
         }
 
-        /// <summary>Asserts that the call succeeded; otherwise shows its message and the last log lines.</summary>
+        /// <summary>
+        /// Asserts that the call succeeded; otherwise shows its message and the log. After a success the
+        /// exceptions logged so far are no longer set aside for a later failure.
+        /// </summary>
         public T Ok<T>(T resposta) where T : IExecutionResponse
         {
             Assert.True(resposta.Success, $"{resposta.Message}\n{resposta.Exception}\n{Log}");
+            Log.EsquecerExcecoes();
             return resposta;
         }
     }
 
-    /// <summary>Keeps the last lines the services logged.</summary>
+    /// <summary>
+    /// Keeps the last lines the services logged. A line with an exception is set aside when newer lines
+    /// push it out, so that the cause of a failure outlives the ordinary lines written after it.
+    /// </summary>
     public sealed class LogMemoria : ILogger
     {
-        private readonly Queue<string> _linhas = new Queue<string>();
+        private const int MaxLinhas = 10;
+        private const int MaxExcecoes = 5;
+
+        private readonly Queue<Linha> _linhas = new Queue<Linha>();
+        private readonly Queue<string> _excecoes = new Queue<string>();
 
         public void WriteLog(EntryStatus status, string source, string message, Exception exception = null, string user = null)
         {
             lock (_linhas)
             {
-                _linhas.Enqueue($"{status} {source}: {message} {exception}");
-                if (_linhas.Count > 10) _linhas.Dequeue();
+                _linhas.Enqueue(new Linha { Texto = $"{status} {source}: {message} {exception}", Guardar = exception != null });
+                if (_linhas.Count <= MaxLinhas) return;
+
+                var antiga = _linhas.Dequeue();
+                if (!antiga.Guardar) return;
+
+                _excecoes.Enqueue(antiga.Texto);
+                if (_excecoes.Count > MaxExcecoes) _excecoes.Dequeue();
             }
         }
 
-        public override string ToString() { lock (_linhas) return string.Join("\n", _linhas); }
+        /// <summary>For after a successful call: the exceptions logged before it do not explain a later failure.</summary>
+        public void EsquecerExcecoes()
+        {
+            lock (_linhas)
+            {
+                _excecoes.Clear();
+                foreach (var linha in _linhas) linha.Guardar = false;
+            }
+        }
+
+        public override string ToString()
+        {
+            lock (_linhas)
+            {
+                var ultimas = string.Join("\n", _linhas);
+                if (_excecoes.Count == 0) return ultimas;
+                return "Earlier exceptions:\n" + string.Join("\n", _excecoes) + "\nLast lines:\n" + ultimas;
+            }
+        }
+
+        private sealed class Linha
+        {
+            public string Texto { get; set; }
+
+            /// <summary>Whether the line is set aside when newer ones push it out.</summary>
+            public bool Guardar { get; set; }
+
+            public override string ToString() => Texto;
+        }
     }
 
     [CollectionDefinition(Name)]
